Bring back project template files that have disappeared from the local template directory. Today, when the template archive on disk is already current, a refresh does nothing further, so a template that was deleted or never unpacked stays missing until a newer archive is published. The same happens when the server cannot be reached, although the archive on disk still holds the file. A refresh should put missing templates back in both cases, read-only like other refreshed templates. Templates that are present must stay untouched, and a failed restore should be logged without interrupting the user.

The refresh treats the archive as the only thing that can be out of date. Its download and unpacking sit in one conditional block, probably entered when the archive is absent locally or the server has a later one. That block has no alternative branch, and the try body ends right after it. So with a current archive nobody asks whether the files that came out of it are still there. The WebException handler has the same gap: it logs the exception and is done, even if a perfectly usable archive lies in the template directory.

Take a template path of C:\Templates and an archive that contains Basic.xml and Report.xml, with Basic.xml deleted by accident. With the archive current, the present lines skip the block and Basic.xml stays missing on every start until a newer archive appears. With the new lines the else branch opens the archive, finds Report.xml in place and passes over it, extracts Basic.xml and marks it read-only. If the server is unreachable instead, the present handler only logs; the new one logs and then performs the same restore.

The simplest alternative would be to run the existing unpacking loop every time, whether or not something was downloaded. I don't want that, because the loop probably also replaces existing read-only files whose timestamps differ from the archive, and that decision belongs to the arrival of a new archive. Forcing a fresh download whenever a file is missing is no better: it needs the network for data that is already on disk, and it fails in exactly the offline case. A separate RestoreMissingFiles that only ever creates absent files keeps the promise narrow and can be called from both places.

The handler needs the template directory, and localPath is currently declared inside the try. I move the declaration up beside templateArchiveName, with the same empty starting value, and leave the assignment where it is. If a WebException arises during a download, the archive may no longer exist, so the helper first checks for the file and returns quietly when there is nothing to read. A half-written archive would fail to open and end up in the helper's own error handling.

Errors deserve some thought, because the else branch runs inside the try. If the helper let exceptions escape, a problem in this best-effort step could reach the handlers further down, which probably show a dialog and may close the application. Starting without one template is what happens today, so that would be a step backwards. The helper therefore catches everything itself and logs it. For a ZipException it also calls DeleteFile, since an unreadable archive can't restore anything, and without it the next refresh should fetch a new one. Other exceptions leave the archive alone.

Directory entries in the archive need to be passed over. FileX.Exists probably answers false for a directory, so without the IsDirectory check each such entry would look missing on every run and the read-only flag would be put on a folder. Marking restored files read-only matters for a different reason: a writable template is probably taken as the user's own and left out of later updates, so a restored file without the flag would stop following new archives.

One consequence is visible to users: someone who deletes a template on purpose gets it back at the next refresh rather than with the next archive. I think that is acceptable, as the request is for the directory to match the archive, and a customised template that still exists is never touched. The main window calls Refresh() without arguments and takes no result, so its call stays valid as it is.

A test should pin down that a deleted file returns read-only when the archive is current, and again when the server can't be reached. It should also check that an existing writable file with altered content keeps that content, that a missing archive offline causes no further error, and that a damaged archive is removed without a dialog from the restore step.

@@ -14,11 +14,12 @@
       LogX.LogBegAction("Project template refresh started");
       string templateFileName = "";
       string templateArchiveName = "";
+      string localPath = "";
       try
       {
         string zipName = App.ApplicationName + "." + Properties.Settings.Default.Market + App.ProjectTemplateArchiveFileInfix + "." + App.ApplicationVersion +
           CompressX.ZipFileExtension;
-        string localPath = FileX.GetApplicationTemplatePath(App.ApplicationName);
+        localPath = FileX.GetApplicationTemplatePath(App.ApplicationName);
         templateArchiveName = localPath + @"\" + zipName;
         string remoteFile = Properties.Settings.Default.UpdateUrlMasterCatalog + zipName;
 
@@ -74,10 +75,17 @@
             }
           }
         }
+        else
+        {
+          // the archive is current, but some of its files may be gone
+          RestoreMissingFiles(templateArchiveName, localPath);
+        }
       }
       catch (WebException webException)
       {
         LogX.LogError(webException);
+        // no connection needed to restore files from the archive on disk
+        RestoreMissingFiles(templateArchiveName, localPath);
       }
       catch (ZipException zipException)
       {
@@ -128,6 +136,42 @@
       return DateTime.Now; // file is new by definition.
     }
 
+    private static void RestoreMissingFiles(string templateArchiveName, string localPath)
+    {
+      try
+      {
+        if (!FileX.Exists(templateArchiveName))
+        {
+          return;
+        }
+        using (ZipFile zip = ZipFile.Read(templateArchiveName))
+        {
+          foreach (ZipEntry entry in zip)
+          {
+            string localFileName = localPath + @"\" + entry.FileName;
+            if (entry.IsDirectory || FileX.Exists(localFileName))
+            {
+              continue; // never touch what is already there
+            }
+            LogX.Log("Restoring missing file " + entry.FileName + " to directory " + localPath);
+            entry.Extract(localPath, ExtractExistingFileAction.OverwriteSilently);
+            // read-only, so that later refreshes keep updating it
+            new FileInfo(localFileName).IsReadOnly = true;
+          }
+        }
+      }
+      catch (ZipException zipException)
+      {
+        LogX.LogError(zipException);
+        // the archive is unusable, let the next refresh download a new one
+        DeleteFile(templateArchiveName);
+      }
+      catch (Exception exception)
+      {
+        LogX.LogError(exception);
+      }
+    }
+
     private static void DeleteFile(String templateArchiveName)
     {
       if (templateArchiveName != "")
